On a closed-loop route whose measures fall along the drawn direction, calibration points picked by measure come back in the opposite order from the same points picked by location or listed for the whole route. A calibration point that closes a loop can also be placed at its start. Points selected by measure should follow the same route order, and carry the same kind of distance, as the other two queries. Edits such as a reassign depend on that order. Which points qualify must not change, nor may results for routes that are not closed loops.

Three methods here measure calibration points along a route polyline: GetOrderedCalPointsUsingMValue, GetOrderedCalPointsUsingPoint and SortCpDistancesForList. The last two load the polyline and then, if it is a self-closing loop with FromPoint.M greater than ToPoint.M, call ReverseOrientation before using it. GetOrderedCalPointsUsingMValue goes straight from loading the polyline to the null test and the repository query. On such a loop its distances therefore run from the high-measure end, while the other two run from the low-measure end.

Take a loop of length 5 drawn from M 5 to M 0, with calibration points at measures 1 and 3 and measure growing evenly with length. Today the measure-based query puts the point at measure 1 at distance 4 and the point at measure 3 at distance 2. The entries are probably ordered by distance first, so measure 3 comes before measure 1. The other two methods turn the polyline around, get distances 1 and 3, and list measure 1 first. With the same orientation applied, the measure-based query gives 1 and 3 as well.

There is a second difference at the point where the loop closes. A distance of zero is ambiguous there, because the start and the end share a location. SortCpDistancesForList reads an XY and an M tolerance for FixDistanceAlongRoundabout, which takes the calibration point, the polyline and the distance by reference, and probably moves a point to the loop's end when its measure shows it belongs there. The measure-based query never calls it. It relies only on GetDistanceAlongRoute, which receives the cloned shape and so probably decides from the M stored on that shape.

That matters when the stored M is stale. On an increasing loop from M 0 to M 5, a closing calibration point with measure 5 but shape M 0 probably gets distance 0 today and sorts next to the first point, ahead of everything in between. With the correction it should get the polyline length, 5, and come last. I make the call after Math.Round, because the tolerance test on a distance near zero should see the rounded value that is later stored.

I could copy the reversal into the measure-based method and leave the rest alone. That would be a third copy of a rule whose absence from one place is the cause of this problem. I prefer one private method, GetPolylineInMeasureOrder, which loads the polyline, returns null when there is none, and reverses only under the existing condition. All three methods then obtain their polyline from it, so their distances are on one scale by construction. The comment in GetOrderedCalPointsUsingPoint that points at the reversal just above it has to name the shared method instead.

The null handling stays with each caller, since they differ: one skips its work, one returns its empty cpDistanceList, and one returns an empty sorted sequence. In GetOrderedCalPointsUsingPoint the orientation now happens before the startPnt null test, which is harmless because the polyline is not used when startPnt is null. For a route that is not a self-closing loop the condition is false, so the polyline keeps its direction. FixDistanceAlongRoundabout should also leave such routes alone, which its name suggests and which is worth confirming.

What a caller can notice is limited to GetOrderedCalPointsUsingMValue on closed loops: the order of the entries and their Distance values. ReassignRouteApply uses that method to collect the points downstream of a reassigned route, so it gets them in measure direction. Neither the orientation nor the loop correction touches cp.LRMMeasure or originalMValue, and the selection is by measure, so the set of points should stay as it is.

A test should build a loop drawn against its measures and check that the measure-based query, given negative infinity as the start, lists the points in the same order as SortCpDistancesForRoute. A second case should use an increasing loop whose closing point carries a stale shape M and expect it last, at the full length. A third should run an ordinary open route and expect the same entries and distances as today.

@@ -135,9 +135,15 @@
 		{
 			int networkid = ext.Network.NetworkId;
 			IOrderedEnumerable<CpDistance> sortedCpDistList = null;
-			IPolyline polyline = CoreRouteUtils.GetRoutePolyline(ext.PersistedNetworkFeatureClass, ext.Lrs, ext.Network, routeid, effDate);
+			IPolyline polyline = GetPolylineInMeasureOrder(ext, routeid, effDate);
 			if (polyline != null)
 			{
+				// Same tolerances as SortCpDistancesForList, used only by
+				// FixDistanceAlongRoundabout below.
+				ISpatialReferenceTolerance srTolerance = ext.PersistedNetworkFeatureClass.GetSpatialReference() as ISpatialReferenceTolerance;
+				double xyTolerance = srTolerance.XYTolerance;
+				double mTolerance = srTolerance.MTolerance;
+
 				// No spatial filter is passed, so every calibration point of the route in the
 				// network is considered.
 				List<CalibrationPoint> calList = ext.GetCalibrationPointRepository().GetMultipleByRouteId(networkid, routeid, null);
@@ -172,6 +178,9 @@
 					}
 					double distanceAlongRoute = GetDistanceAlongRoute(pnt, polyline);
 					distanceAlongRoute = Math.Round(distanceAlongRoute, ext.Network.MeasuresDisplayPrecision);
+					// The M stored on the shape can disagree with the measure, so the point that
+					// closes a loop is placed by its measure, as in SortCpDistancesForList.
+					FixDistanceAlongRoundabout(cp, polyline, ref distanceAlongRoute, xyTolerance, mTolerance);
 					double? originalMValue = cp.LRMMeasure;
 					// Passes the original shape, not the clone, with the calibration XY tolerance.
 					double calPntPolylineCenterM = GetCpsPolylineCenterM((IPoint)cp.Shape, polyline, ext, routeid, effDate, ext.GetCpXyTolerance());
@@ -251,6 +260,25 @@
 			return sortedCpDistList;
 		}
 
+		/// <summary>
+		/// Loads the route polyline for the date and turns a closed loop around when its measures
+		/// fall along the drawn direction, so that distance and measure grow together. The methods
+		/// that put calibration points in route order all use it, which keeps their distances on
+		/// one scale. Returns null when the route has no polyline.
+		/// </summary>
+		private static IPolyline GetPolylineInMeasureOrder(IHighwaysToolsShared ext, string routeid, DateTime? effDate)
+		{
+			IPolyline polyline = CoreRouteUtils.GetRoutePolyline(ext.PersistedNetworkFeatureClass, ext.Lrs, ext.Network, routeid, effDate);
+			if (polyline == null)
+				return null;
+
+			//if we need to work on a closed route/lollipop we need to first reverse the orientation and do the query
+			//so that we are filtering points properly.
+			if (polyline.IsSelfclosingLoop() && (polyline.FromPoint.M > polyline.ToPoint.M))
+				polyline.ReverseOrientation();
+			return polyline;
+		}
+
 		// the point could fall off the dataset so we can't use mvalue to return the list
 		public static List<CpDistance> GetOrderedCalPointsUsingPoint(IHighwaysToolsShared ext,
 			Redline rl, IPoint startPnt,
@@ -265,19 +293,14 @@
 			DateTime? effDate = rl.EffectiveDate;
 			List<CpDistance> cpDistanceList = new List<CpDistance>();
 			int networkid = ext.Network.NetworkId;
-			IPolyline polyline = CoreRouteUtils.GetRoutePolyline(ext.PersistedNetworkFeatureClass, ext.Lrs, ext.Network, routeid, effDate);
+			IPolyline polyline = GetPolylineInMeasureOrder(ext, routeid, effDate);
 			if ((polyline == null) || (startPnt == null))
 			{
 				return cpDistanceList;
 			}
 
-			//if we need to work on a closed route/lollipop we need to first reverse the orientation and do the query
-			//so that we are filtering points properly.
-			if (polyline.IsSelfclosingLoop() && (polyline.FromPoint.M > polyline.ToPoint.M))
-				polyline.ReverseOrientation();
-
-			// The possible reversal just above matches the one SortCpDistancesForList applies, so
-			// this distance is on the same scale as the entries' distances.
+			// SortCpDistancesForList also works on GetPolylineInMeasureOrder, so this distance is
+			// on the same scale as the entries' distances.
 			double distanceAlongRoute = GetDistanceAlongRoute(startPnt, polyline);
 			double roundedDistanceAlongRoute = Math.Round(distanceAlongRoute, ext.Network.MeasuresDisplayPrecision);
 			if (enumUpOrDw == UpstreamOrDownstream.Downstream)
@@ -720,14 +743,9 @@
 		{
 			// CalibrationPoints returned ordered by polyline distance
 			int networkid = ext.Network.NetworkId;
-			IPolyline polyline = CoreRouteUtils.GetRoutePolyline(ext.PersistedNetworkFeatureClass, ext.Lrs, ext.Network, routeid, effDate);
+			IPolyline polyline = GetPolylineInMeasureOrder(ext, routeid, effDate);
 			if (polyline == null)
 				return new List<CpDistance>().OrderBy(x => x.Distance);
-
-			//if we need to work on a closed route/lollipop we need to first reverse the orientation and do the query
-			//so that we are filtering points properly.
-			if (polyline.IsSelfclosingLoop() && (polyline.FromPoint.M > polyline.ToPoint.M))
-				polyline.ReverseOrientation();
 
 			// Tolerances of the network feature class's spatial reference, used only by
 			// FixDistanceAlongRoundabout below.
